The Rigitidy cells under the result view print the slope with every digit the number carries, so the long values are hard to read and compare. Show them rounded to five significant digits, and show the unrounded value when the user hovers over the number.

InitTableRow binds each Run's text straight to the named property and sets no format, so the Rigitidy row shows whatever the default number-to-text conversion gives. A slope of 1532.487 appears in full, and the trailing digits probably change each time DealData refits the line. Those digits say little about stiffness and make neighbouring cells harder to compare.

I want to round only what is displayed. Rounding Rigitidy itself would lose precision for anything else that reads it, so the format belongs on the binding. Fixed decimals are the obvious alternative, but slopes depend on the units of the two signals: three decimals would turn 0.0001234567 into 0.000. Significant digits work at any scale, so I use G5. The position labels go through the same method, so the format becomes an argument: the label row passes null and keeps its plain binding, and the Rigitidy row passes G5. InitTableRow is private, so no outside caller is affected by the extra argument.

Under the present lines 1532.487 shows as 1532.487; with G5 it shows as 1532.5. 0.001234567 becomes 0.0012346. From 100000 upwards G5 switches to exponent form, so 123456.7 reads 1.2346E+05. That is acceptable because the exact value stays within reach: the Run gets a tooltip bound to the same property with no format. This second binding is also one-way to the same WpfParam, so the tooltip follows a new slope just as the text does. The tooltip sits on the Run, so it appears over the number and not over the empty part of the cell.

The format has to be set before the binding is attached, because a Binding cannot be modified once it is in use. A test should pin down that the Rigitidy text is rounded while the property and the tooltip keep the full value, that both update when Rigitidy changes, and that the label row has unchanged text and no tooltip.

@@ -115,16 +115,19 @@
             m_DataTable.RowGroups.Add(group);
 
             Brush TableCellBrush = TryFindResource("TableCellBrush") as Brush;
-            InitTableRow(group, lstSignal, "PositionExplain", TableCellBrush);
-            InitTableRow(group, lstSignal, "Rigitidy", Brushes.White);
+            InitTableRow(group, lstSignal, "PositionExplain", TableCellBrush, null);
+            // Five significant digits rather than fixed decimals, because the size of the slope
+            // depends on the units of the two signals.
+            InitTableRow(group, lstSignal, "Rigitidy", Brushes.White, "G5");
         }
 
         /// <summary>
         /// Builds one row with one cell per WpfParam. Each cell's text is bound one-way to the
         /// named property of that WpfParam, so later changes to that property, such as a new
-        /// Rigitidy from DealData, update the cell without rebuilding the table.
-        /// </summary>
-        private void InitTableRow(TableRowGroup group, List<WpfParam> lstSignal, string propertyName, Brush cellBrush)
+        /// Rigitidy from DealData, update the cell without rebuilding the table. When format is
+        /// not null, the text is shown in that format and a tooltip carries the unrounded value.
+        /// </summary>
+        private void InitTableRow(TableRowGroup group, List<WpfParam> lstSignal, string propertyName, Brush cellBrush, string format)
         {
             TableRow row = new TableRow();
             group.Rows.Add(row);
@@ -140,6 +143,16 @@
                 Run run = new Run();
                 run.FontFamily = fontFamily;
                 run.FontSize = 12;
+                if (format != null)
+                {
+                    // The format must be set before the binding is attached to the run.
+                    binding.StringFormat = format;
+
+                    Binding fullBinding = new Binding(propertyName);
+                    fullBinding.Source = rigitidyParam;
+                    fullBinding.Mode = BindingMode.OneWay;
+                    run.SetBinding(Run.ToolTipProperty, fullBinding);
+                }
                 run.SetBinding(Run.TextProperty, binding);
 
                 Paragraph content = new Paragraph();
